The XML folder filter shows a folder as soon as it has any subfolder, whether or not an XML file lies below. Users browsing for a folder of XML files are led into branches that hold none. Let the code that creates the filter ask for subfolders to be checked to a chosen number of levels, so that known dead ends are neither shown nor offered for exploring. A folder must stay visible if the check stops before its branch is settled. A negative number of levels is an error. Filters created as today must behave as they do now.

The filter exists to help someone find a folder of XML files, yet its test for subfolders says nothing about XML. In CanDisplayObject, `subFolders.Length > 0` alone is enough to return true, and the XML count is only consulted when there are no subfolders. CanChooseObject makes the same test and answers with esriDoubleClickResultExplore. A folder with one empty subfolder is therefore shown and opened just like one with a rich tree of XML files beneath it.

The cause is that the presence of a subfolder stands in for the presence of something worth reaching. As a cheap guess that is reasonable, because it never hides a branch that might matter. What is missing is a way for the creator of the filter to pay for a better answer. That calls for an option, since looking into subfolders costs disk access for each folder that the dialog asks about, and on a network share that can be slow.

I prefer a number of levels to a plain on/off switch. A switch would imply a search of the whole tree, and a folder near the root of a drive could then take very long when there is no XML to stop at. A depth bounds the work in levels, and it also bounds what happens if a directory link points back up the tree. The caller knows best how deep its folders usually go.

The delicate part is what to say when the limit is reached. If I treated unopened subfolders as empty, XML files one level below the limit would become unreachable by browsing, which is worse than a few dead ends. So when no levels remain, LeadsToXmlFiles returns `subFolders.Length > 0`, meaning the branch is still a possible way to XML. At depth 0 this is exactly the present test, so the existing behaviour falls out as the base case and needs no separate path.

Take a folder A whose only content is a subfolder B, where B is empty. Today CanDisplayObject sees a length of 1 and returns true, and CanChooseObject returns true with the explore result. With a depth of 1, the helper opens B, finds no XML files, and passes an empty array down with 0 levels left, which gives false. A is then neither displayed nor choosable. If B instead holds a subfolder C that has XML files, depth 1 stops at C without opening it, gets a length of 1, and A stays visible.

The second example is the one in the comment in CanChooseObject: a folder with two .xml files and one subfolder. It gets the explore result now, and still does at depth 0. At depth 1, if that subfolder is empty, the first condition fails and the folder is treated as one with XML files and no subfolders, which the header comment says gives the modify result. That seems right, because there is nothing in there to explore. The comment needs to say so, since the example no longer holds for every filter.

Both methods must use the same test. If only the display changed, a folder with XML files and a dead-end subfolder would be shown properly but a double-click would still lead inside it. In CanDisplayObject I also put the file count first, because a folder with XML files of its own is displayed whatever its subfolders hold, and there is no reason to search them. The order does not affect the answer there, as either condition is sufficient.

Opening nested folders brings failures that merely counting them does not. A subfolder that access rights close to the user offers nowhere to go, so I skip it and look at its siblings. For an IOException, which includes paths that are too long, the contents are simply unknown, and I count the branch as a possible way to XML. That keeps the rule that only known dead ends disappear, and it stops one awkward nested folder from making the whole query throw.

The depth is fixed at construction, so a filter cannot change its answers while a dialog is open. RevFolderResourceControl creates the filter with no arguments, so I keep an explicit parameterless constructor that passes 0, and that control keeps its present results. A negative depth has no sensible meaning, so the new constructor raises ArgumentOutOfRangeException instead of quietly treating it as 0.

Tests should pin the default first: a folder with one empty subfolder is displayed and explored when no depth is given. At depth 1 the same folder should be refused by both methods, while a folder with XML two levels down stays visible, and at depth 2 it stays visible because the file is actually found. A folder with XML files beside an empty subfolder should change from explore to modify at depth 1. A subfolder that cannot be listed should not prevent a sibling with XML files from counting.

@@ -3,7 +3,8 @@
  * it has subfolders or XML files. A file is displayed when its path ends in .xml in any letter
  * case. Choosing a folder with subfolders returns the explore result. A folder with XML files but
  * no subfolders returns the modify result. Saving is always refused, and the filter's name and
- * description come from resource strings.
+ * description come from resource strings. A filter made with a search depth looks that many levels
+ * into the subfolders and disregards them when they are known to lead to no XML file.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +30,27 @@
 	/// </summary>
 	public class RevCustomXMLGxFilter : IGxObjectFilter
 	{
+        // Levels of subfolders that are searched for XML files. With 0, any subfolder counts
+        // without being opened.
+        private readonly int m_searchDepth;
+
+        public RevCustomXMLGxFilter()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that disregards subfolders known to lead to no XML file.
+        /// </summary>
+        /// <param name="searchDepth">Levels of subfolders to search; 0 searches none.</param>
+        public RevCustomXMLGxFilter(int searchDepth)
+        {
+            if (searchDepth < 0)
+                throw new ArgumentOutOfRangeException("searchDepth");
+
+            m_searchDepth = searchDepth;
+        }
+
         #region IGxObjectFilter Members
 
         public bool CanChooseObject(IGxObject obj, ref esriDoubleClickResult result)
@@ -50,8 +72,10 @@
 
                     // Subfolders are checked before files, so a folder with both is explored; for
                     // example, a folder holding two .xml files and one subfolder gets
-                    // esriDoubleClickResultExplore.
-                    if (subFolders.Length > 0)
+                    // esriDoubleClickResultExplore. With a search depth, subfolders known to lead
+                    // to no XML file are disregarded, so the same folder can get
+                    // esriDoubleClickResultModify.
+                    if (LeadsToXmlFiles(subFolders, m_searchDepth))
                     {
                         result = esriDoubleClickResult.esriDoubleClickResultExplore;
                         return true;
@@ -95,9 +119,10 @@
                         return false;
                     }
 
-                    if (subFolders.Length > 0)
+                    // Files are checked first, which spares the search of the subfolders.
+                    if (fi.Length > 0)
                         return true;
-                    else if (fi.Length > 0)
+                    else if (LeadsToXmlFiles(subFolders, m_searchDepth))
                         return true;
                     else
                         return false;
@@ -139,5 +164,36 @@
         }
 
         #endregion
+
+        // Tells whether XML files are, or may be, found by going into the given subfolders.
+        private static bool LeadsToXmlFiles(DirectoryInfo[] subFolders, int levels)
+        {
+            // Subfolders beyond the search depth are not opened and count as a possible way.
+            if (levels == 0)
+                return subFolders.Length > 0;
+
+            foreach (DirectoryInfo subFolder in subFolders)
+            {
+                try
+                {
+                    if (subFolder.GetFiles("*.xml").Length > 0)
+                        return true;
+                    if (LeadsToXmlFiles(subFolder.GetDirectories(), levels - 1))
+                        return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The user cannot go into this subfolder, so only its siblings matter.
+                    continue;
+                }
+                catch (IOException)
+                {
+                    // The contents are unknown, so the subfolder counts as a possible way.
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
